When a card payment request is rejected, GetFirstErrorCode returns a localized message and leaves nothing behind for a developer. A text field that is null looks the same as one that is blank. A rejected expiry does not show which date it was judged against, and the generic message returned when every field passes goes unremarked. Debug builds should write to the debug output which field failed and why, or that all four passed. Card number, CVV, expiry and holder values must never appear there. Messages, result codes, checking order and release behaviour stay as they are.

GetFirstErrorCode asks the four validated fields in turn, number, CVV, expiry and holder, and returns a localized message for the first one whose EsValido is false. That suits the person filling in the form, but three of the four failures share FIELD_INCORRECT with the remaining one, so the result code says nothing about the field. The message text identifies it, but only in the user's language, and it never says what was wrong with the content.

The expiry is the branch where this hurts most. The constructor sets FechaCaducidad to the first day of the given month and hands DateTime.Now straight to FechaFutura, so the moment used for the comparison is not kept anywhere this class can read back. If a card expiring in the current month is turned down, nobody can tell from ERROR_FaltaCaducidad whether the month was long past or the first of the month simply lies behind the reference date. I keep that moment in a field, _fechaReferencia, and pass the same value to the rule. The clock is still read once per request, and the trace reports, to the second, what the rule received.

The trace must explain a failure without repeating what the user typed. For number, CVV and holder I only classify the content as null, empty, only white space or has content. For the expiry I say whether its month is before, the same as or after the month of the reference date, and print the reference date alone. That is enough to separate a binding that never delivered a value from a field left blank, and an old card from one in its last month.

Take a request whose number is null. CampoNoNulo probably rejects it, and today the only outcome is ERROR_FaltaTarjeta with FIELD_INCORRECT. With the new lines the return value is identical, and a debug build also writes "TarjetaRequest: NumeroTarjeta not valid (null)". If the number were an empty string and the rule rejected that too, the line would end in "(empty)" instead.

Now take month 6 and year 2025 on a request built on 15 June 2025 at 10:30:00, with a number and CVV that pass. FechaCaducidad is 1 June 2025, which FechaFutura probably does not count as future. Today that gives ERROR_FaltaCaducidad and no more. Afterwards the same message comes back, and the debug output reads "TarjetaRequest: FechaCaducidad not valid (expiry month is the same as the month of 2025-06-15T10:30:00)". Whether such a card ought to be accepted is a separate question about the rule, and I leave it alone.

I considered listing every failing field rather than the first. That would mean calling EsValido on fields the method does not reach today, and whether that call has side effects still has to be checked. Writing inside the branch already taken keeps the number and order of calls unchanged. The path where everything passes gets its own line too, because it still returns an error message, ERROR_Campos with FIELD_EMPTY, and a developer who meets it needs to know that no field failed.

I use Debug from System.Diagnostics rather than bring in a logging library. The helper that writes the field line carries Conditional("DEBUG"), so in a release build the calls disappear together with the evaluation of their arguments, and the describing helpers never run. The price is that release builds stay silent, which I accept for something aimed at development. The reference date uses the "s" format, so it reads the same under any culture.

A test should pin down that each failing field still yields its present message and code, in the present order, and that the all-valid case still gives FIELD_EMPTY. With a listener on the debug output in a debug build, it should also check that one line is written per call, that it names the right field, and that a recognisable card number, CVV or holder never shows up in it. An expiry in the month before the reference date and one in the same month should produce different wording.

@@ -10,6 +10,7 @@
 using Pegasus.Griffin.Recursos;
 using Pegasus.Griffin.ReglasValidacion;
 using System;
+using System.Diagnostics;
 
 namespace Pegasus.Griffin
 {
@@ -42,6 +43,9 @@
 
         ObjetoValidable<string> _titular = new ObjetoValidable<string>();
 
+        // Moment the expiry rule compares against, kept so that a failure can be explained.
+        DateTime _fechaReferencia;
+
         #endregion
 
 
@@ -62,7 +66,8 @@
             FechaCaducidad = new DateTime(year, month, 1);
             // DateTime.Now is read once, when the request is built, not each time the rule is
             // checked.
-            _fechaCaducidad.Validaciones.Add(new FechaFutura(DateTime.Now));
+            _fechaReferencia = DateTime.Now;
+            _fechaCaducidad.Validaciones.Add(new FechaFutura(_fechaReferencia));
             propiedadesValidables.Add(_fechaCaducidad);
 
             Titular = titular;
@@ -79,18 +84,58 @@
         public ViewModelMessage GetFirstErrorCode()
         {
             if (!_numeroTarjeta.EsValido())
+            {
+                TrazarFallo("NumeroTarjeta", DescribirTexto(_numeroTarjeta.Valor));
                 return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaTarjeta, ResponseResults.FIELD_INCORRECT);
+            }
             else if (!_cvv.EsValido())
+            {
+                TrazarFallo("CVV", DescribirTexto(_cvv.Valor));
                 return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaCvv, ResponseResults.FIELD_INCORRECT);
+            }
             else if (!_fechaCaducidad.EsValido())
+            {
+                TrazarFallo("FechaCaducidad", DescribirCaducidad());
                 return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaCaducidad, ResponseResults.FIELD_INCORRECT);
+            }
             else if (!_titular.EsValido())
+            {
+                TrazarFallo("Titular", DescribirTexto(_titular.Valor));
                 return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaNombre, ResponseResults.FIELD_INCORRECT);
+            }
 
             // Reached when all four fields pass. The result is still an error message, the generic
             // ERROR_Campos with FIELD_EMPTY.
+            Debug.WriteLine("TarjetaRequest: all four fields are valid, returning the generic ERROR_Campos");
             return ViewModelMessage.ErrorMessage(Language.ERROR_Campos, ResponseResults.FIELD_EMPTY);
 
         }
+
+        /// <summary>
+        /// Writes the failing field to the debug output. estado describes the content and must
+        /// never hold the value itself. Calls are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TrazarFallo(string campo, string estado)
+        {
+            Debug.WriteLine(string.Format("TarjetaRequest: {0} not valid ({1})", campo, estado));
+        }
+
+        private static string DescribirTexto(string valor)
+        {
+            if (valor == null)
+                return "null";
+            if (valor.Length == 0)
+                return "empty";
+            return string.IsNullOrWhiteSpace(valor) ? "only white space" : "has content";
+        }
+
+        private string DescribirCaducidad()
+        {
+            DateTime caducidad = _fechaCaducidad.Valor;
+            int meses = (caducidad.Year - _fechaReferencia.Year) * 12 + caducidad.Month - _fechaReferencia.Month;
+            string relacion = meses < 0 ? "before" : (meses == 0 ? "the same as" : "after");
+            return string.Format("expiry month is {0} the month of {1:s}", relacion, _fechaReferencia);
+        }
     }
 }
